The status window shows nothing until every page has been read from the device. The pages are read one after another in a fixed order, so a single slow page leaves every tab on its initial text, including tabs whose data has already arrived. Moving to another tab while waiting does not bring its page forward either. We want each tab to fill in as soon as its own read succeeds, and the tab the user is looking at to be read ahead of the others still waiting. The device should still get one read at a time, and a page whose read fails should keep its initial text.

The window has two separate delays, and both come from how the background work is arranged. The worker walks `_pages` from index 0 upwards, calls `GetStatus` on each page and stores whether it returned 0 in `_bGet`. Only when the whole loop has ended does `backgroundGetStatus_RunWorkerCompleted` go over the array and call `UpdateView` on the pages that succeeded. So the first page's data, though read first, waits for the last page's read before anyone sees it.

The second delay is the order. It is fixed by the position in the array, and nothing tells the worker which tab is in front. The comment in the loop already admits that a slow page holds up all the pages after it, but the effect is wider than that: because of the single update at the end, it holds up the pages before it as well.

The obvious alternative is to read all the pages in parallel. I do not want that. All the pages are given the same `_deviceInfo`, and whether the calls behind `GetStatus` tolerate being made at the same time for one device is something I would have to check in each page. Reading strictly one at a time is what happens today, and keeping it means the device sees no new kind of load. The gain I am after comes from showing results earlier and choosing the order better, and neither needs more threads.

`BackgroundWorker` already has the mechanism for the first half. With `WorkerReportsProgress` set, `ReportProgress` raises `ProgressChanged` on the UI thread, since the worker is started from the form's `Load` event. I report once per page, passing the page's index as the progress value and the success flag as the user state. The index is not really a percentage, so a comment says so; the alternative is a small carrier type for two values, which seems heavy for one private handler. With each result delivered this way, `_bGet` has no purpose left, and neither does the completion handler.

For the second half, the worker needs to know the tab in front, and it must not read the `TabControl` from its own thread. I keep the index in a `_selected` field that is written by the `SelectedIndexChanged` handler on the UI thread and read by the worker. It is `volatile`, so the worker sees a tab change at its next choice. `NextPage` copies it into a local once, so the value it tests is the value it returns even if the user clicks in between.

`NextPage` returns the selected page if that one has not been read yet, and otherwise the lowest index still unread, which `Array.IndexOf` finds in the `read` array. The loop runs exactly `_pages.Length` times and each pass marks one new entry, so there is always an unread entry to find and every page is read once. The `read` array is local to `backgroundGetStatus_DoWork`, so a later run of the worker starts with a clean slate. The selected index can be -1 when a tab control has no selection, so that case falls through to the array order.

Take a user who clicks the PlatStatus tab, index 4, while RecordStatus, index 0, is still being read. Under the present lines the reads go 0, 1, 2, 3, 4, 5 and the tab fills in only after all six. Under the new ones the read of 0 finishes and is shown, then `_selected` is 4 and `read[4]` is false, so page 4 goes next and is shown after the second read. The rest follow as 1, 2, 3, 5. If the user never changes tabs, the order stays 0 to 5, but each page appears as its own read ends.

For a failure, suppose GSensorStatus, index 2, returns -1. Today `_bGet[2]` stays false and its `UpdateView` is skipped. Now `ReportProgress(2, false)` is raised and the handler skips `UpdateView` in the same way, so that tab keeps its initial text while the others are unaffected. If a `GetStatus` call throws, the worker ends there, as it does now, and the pages read before it are still shown. The present completion handler does not look at the error, so dropping that handler hides nothing that was reported before.

One thing does change in timing: `UpdateView` for one page can now run on the UI thread while the worker is inside `GetStatus` of another page. A page's own data is safe, because its read is over before its progress event is posted and it is not read again in that run. It is only a concern if two pages share mutable static state, which is unlikely but should be checked in the page classes. The `IsDisposed` test moves into the progress handler, because results can now arrive at several moments, and each of them may come after the form has been closed.

Callers need nothing new. `DeviceView` and `MainView` construct the form with a device info object, and the constructor is untouched. The opening comment and the class summary do need to change, because both would otherwise describe a single update at the end or say nothing of the tab in front being preferred.

A test should pin down four things, using pages whose `GetStatus` can be held and released. A finished page is updated while a later one is still blocked. Selecting a tab during a blocked read makes that tab's page the next one read. A non-zero result never leads to `UpdateView`. And each page is read exactly once however often the selection changes, with no two reads overlapping.

@@ -1,8 +1,10 @@
 /*
  * Puts six status pages in tabs and gives each one the device. On Load, a BackgroundWorker calls
- * each page's GetStatus in turn off the UI thread and records which calls succeeded. When the
- * worker completes, back on the UI thread, UpdateView runs only for those pages.
+ * each page's GetStatus off the UI thread, one at a time, preferring the tab in front. After each
+ * call it reports the result to the UI thread, where UpdateView runs at once for that page if the
+ * call succeeded.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Shows a device's working status, one tab per status page. The pages read the device off the
-    /// UI thread when the form opens; a page whose read fails keeps its initial text.
+    /// UI thread when the form opens, the tab in front first, and each one fills in as soon as its
+    /// read succeeds; a page whose read fails keeps its initial text.
     /// </summary>
     public class StatusForm : Form
     {
@@ -23,9 +26,10 @@
         private BackgroundWorker backgroundGetStatus;
         private StatusBase[] _pages;
         /// <summary>
-        /// Parallel to _pages: true when that page's GetStatus returned 0.
+        /// Index in _pages of the tab in front, or -1 if there is none. Written on the UI thread and
+        /// read by the worker, which must not touch tabControl itself.
         /// </summary>
-        private bool[] _bGet;
+        private volatile int _selected;
 
         public StatusForm(DeviceInfo device)
         {
@@ -39,7 +43,6 @@
             backgroundGetStatus = new BackgroundWorker();
             _pages = new StatusBase[] { new RecordStatus(), new GPSStatus(), new GSensorStatus(), new WIFIStatus(), new PlatStatus(), new DialStatus() };
             string[] keys = { "RecordStatus", "GPSStatus", "GSensorStatus", "WIFIStatus", "PlatStatus", "DialStatus" };
-            _bGet = new bool[_pages.Length];
             SuspendLayout();
             for (int i = 0; i < _pages.Length; i++)
             {
@@ -52,8 +55,10 @@
                 tabControl.TabPages.Add(page);
             }
             tabControl.Dock = DockStyle.Fill;
+            tabControl.SelectedIndexChanged += (s, e) => _selected = tabControl.SelectedIndex;
+            backgroundGetStatus.WorkerReportsProgress = true;
             backgroundGetStatus.DoWork += backgroundGetStatus_DoWork;
-            backgroundGetStatus.RunWorkerCompleted += backgroundGetStatus_RunWorkerCompleted;
+            backgroundGetStatus.ProgressChanged += backgroundGetStatus_ProgressChanged;
 
             Controls.Add(tabControl);
             BackColor = Color.LightGray;
@@ -72,27 +77,44 @@
 
         private void backgroundGetStatus_DoWork(object sender, DoWorkEventArgs e)
         {
+            bool[] read = new bool[_pages.Length];
             for (int i = 0; i < _pages.Length; i++)
             {
-                // The pages are read one after another, so one slow page delays all the pages
-                // after it.
-                _bGet[i] = _pages[i].GetStatus() == 0;
+                // The pages are read one after another, so one slow page delays the pages still
+                // unread. The next page is chosen only now, so that a tab the user has just moved
+                // to goes ahead of the others.
+                int index = NextPage(read);
+                read[index] = true;
+                bool succeeded = _pages[index].GetStatus() == 0;
+                // The progress value carries the page's index, not a percentage.
+                backgroundGetStatus.ReportProgress(index, succeeded);
             }
         }
 
-        private void backgroundGetStatus_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        /// <summary>
+        /// Picks the page to read next: the tab in front if it is still unread, otherwise the first
+        /// unread page. At least one entry of read must be false.
+        /// </summary>
+        private int NextPage(bool[] read)
         {
-            // Skips the view update if the form was closed before the worker finished.
+            int selected = _selected;
+            if (selected >= 0 && !read[selected])
+            {
+                return selected;
+            }
+            return Array.IndexOf(read, false);
+        }
+
+        private void backgroundGetStatus_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Skips the view update if the form was closed before this page's result arrived.
             if (IsDisposed)
             {
                 return;
             }
-            for (int i = 0; i < _pages.Length; i++)
+            if ((bool)e.UserState)
             {
-                if (_bGet[i])
-                {
-                    _pages[i].UpdateView();
-                }
+                _pages[e.ProgressPercentage].UpdateView();
             }
         }
     }
